The local test server can only ever answer 200, so nothing that talks to it can exercise how the app's requests handle a failed response: a 404, a 500 or a 503 from the other end. Any test of the error path would need a separate server of its own. I would like the server to answer a request for /status/NNN with status NNN, for any method. The body should stay the usual echo or greeting, so a client that reads the error response still sees what it sent. Every existing path and response should behave exactly as it does now.

Today Serve picks the body from the method alone. A POST's body is echoed and stored in LastPostedBody, and any other method gets "Hello from " plus the path. The only choice based on the path is whether the response is chunked, and that happens only for "/chunked". Nothing ever touches context.Response.StatusCode, so every response is HttpListener's default 200. The server exists to be the other end of the app's requests in tests and in the example program. Because of that, the app's handling of a non-success response cannot be reached through it at all.

The gap is narrow and lives entirely inside Serve: there is no way for a caller to ask for a particular status. I want that request to come in through the URL, like /chunked does. The server has no configuration surface, and the tests build request URIs with new Uri(server.BaseUri, "plain") and similar. A path such as "status/404" fits that pattern with no new API for callers to learn. A settable property like "next status code" would also work. But it would be state shared with the background thread, it would make tests depend on ordering, and it would sit badly with a server that already races LastPostedBody across threads. A path is stateless per request.

I keep the body rule unchanged, so /status/NNN does not get a body of its own. A POST to /status/500 still echoes its body and still sets LastPostedBody. A GET to /status/404 still answers "Hello from /status/404". That keeps the two rules in the file independent: the method decides the body, and the path decides the framing and now the status. It also gives tests something to check in the error response. With HttpWebRequest, a 4xx or 5xx probably surfaces as a WebException whose Response can still be read, and the body there confirms which request produced it.

To parse the code I add a small private static helper, TryGetStatusCode, plus a private const prefix "/status/". The helper checks the prefix with an ordinal StartsWith, which matches how the "/chunked" comparison is an exact ordinal ==. It then parses the rest with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None means digits only: no sign, no whitespace, no thousands separators. So "/status/abc", "/status/-1", "/status/ 404", "/status/" (empty remainder) and "/status/404/x" all fail to parse. A remainder too large for int also fails rather than throwing. Adding NumberStyles and CultureInfo needs a using for System.Globalization.

I also need to decide which codes to accept. HttpListenerResponse rejects codes outside 100 to 999 with an exception. That exception would escape Serve's loop, because only GetContext is inside the try, and it would kill the thread. So the range check matters for robustness, not only for tidiness. I accept 200 to 599. The 1xx codes are interim responses and make no sense as a final answer with a body. Above 599 there is nothing a client would treat meaningfully. Within that range, 204 and 304 must not carry a body. Every response here writes one and, when not chunked, sets ContentLength64 to its length, so sending those two would produce a malformed message. I exclude them as well.

Anything the helper rejects falls back to today's behaviour: the path is served with 200 like any other path. That is the least surprising outcome. It also means a path that merely starts with "/status/" but is not a usable code behaves exactly as it does now, so nothing currently served changes.

In Serve, the status is set after the body bytes are computed and before the SendChunked and ContentLength64 lines. That placement matters for the same reason the existing comment gives for the length: the headers go out with the first write to OutputStream. A status set after that write would be ignored or would throw. The existing comment stays true. The new block carries its own comment explaining that the body is still the echo or the greeting.

Some examples. Today a GET to BaseUri plus "status/404" returns 200 with body "Hello from /status/404" and a Content-Length of 22. Afterwards the same request returns 404 with the same 22-byte body. A POST of "x=1" to "status/500" today returns 200 with body "x=1" and sets LastPostedBody to "x=1". Afterwards it returns 500 with body "x=1", and LastPostedBody is still set to "x=1" because the POST branch is untouched. A GET to "status/204" or "status/abc" returns 200 with the greeting both before and after. "/chunked" is unaffected because its comparison is exact, and "/status/503" is not chunked. The existing callers use "plain", "chunked" and "form", none of which begins with the prefix, so they see exactly what they see today.

A leading zero, as in "/status/0404", parses to 404 under NumberStyles.None. I am fine with that; it is harmless and not worth a special case. Matching is case-sensitive on the path, so "/Status/404" stays a plain 200 greeting, consistent with "/chunked". AbsolutePath is already what the chunked check uses, so query strings do not interfere: "/status/404?x=1" still yields 404.

The documentation has to move with the behaviour. The file's header comment says Serve echoes a POST and otherwise sends the greeting. The class summary lists what each path gets. Both should mention /status/NNN, the accepted range and the fallback, so that someone writing a test knows which codes they can ask for without reading Serve.

A test should pin down several things. A GET to "status/404" fails with a 404 whose body reads "Hello from /status/404". A POST to "status/500" fails with a 500, echoes the body and still sets LastPostedBody. "status/204" and "status/abc" both still succeed with 200 and the greeting. The "plain", "chunked" and "form" cases keep their current expectations. The out-of-range case deserves a test too: "status/1000" must keep the server answering, because an exception from StatusCode would end the background thread and every later request in the test would hang.

@@ -2,11 +2,14 @@
  * Serves HTTP on a free loopback port, handling one request at a time on a single background
  * thread until it is disposed. The constructor chooses the port, registers it as the listener's
  * only prefix and starts the loop. Serve echoes a POST body and stores it in LastPostedBody, and
- * answers any other method with a greeting that names the path. Dispose closes the listener, which
+ * answers any other method with a greeting that names the path. A path of the form /status/NNN,
+ * with NNN from 200 to 599 other than 204 and 304, is answered with that status code and the same
+ * body; any other path, including a malformed /status/ path, gets 200. Dispose closes the listener, which
  * ends the loop through IsListening or through the exception that a waiting GetContext then
  * throws.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The other end of the app's requests, on 127.0.0.1 at a free port: a POST gets back the body it sent,
-    /// /chunked gets a chunked body, any other path "Hello from" that path.
+    /// /chunked gets a chunked body, any other path "Hello from" that path. /status/NNN answers with status
+    /// NNN (200 to 599, except 204 and 304) instead of 200, keeping the same body.
     /// </summary>
     public sealed class LocalHttpServer : IDisposable
     {
@@ -25,6 +29,11 @@
         /// Shared by the constructor, the Serve thread and Dispose.
         /// </summary>
         private readonly HttpListener _listener = new HttpListener();
+
+        /// <summary>
+        /// Paths starting with this, followed by a status code, are answered with that code.
+        /// </summary>
+        private const string StatusPathPrefix = "/status/";
 
         public LocalHttpServer()
         {
@@ -85,6 +94,15 @@
                     bytes = Encoding.UTF8.GetBytes("Hello from " + path);
                 }
 
+                // /status/NNN answers with that code for any method. The body is still the echo or
+                // the greeting, so a client reading the error response can tell which request
+                // produced it. Like the length, the status must be set before the first write.
+                int statusCode;
+                if (TryGetStatusCode(path, out statusCode))
+                {
+                    context.Response.StatusCode = statusCode;
+                }
+
                 // /chunked is sent chunked for any method. Otherwise the length is set before the
                 // first write, because the headers go out with that write.
                 context.Response.SendChunked = path == "/chunked";
@@ -98,6 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads NNN from a path of the form /status/NNN. Only codes from 200 to 599 that may carry a
+        /// body are accepted, because every response here writes one; 204, 304 and anything malformed,
+        /// such as /status/abc or /status/404/x, return false so the path is served with 200.
+        /// </summary>
+        private static bool TryGetStatusCode(string path, out int statusCode)
+        {
+            statusCode = 0;
+            if (!path.StartsWith(StatusPathPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(path.Substring(StatusPathPrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < 200 || parsed > 599 || parsed == 204 || parsed == 304)
+            {
+                return false;
+            }
+
+            statusCode = parsed;
+            return true;
+        }
+
         public void Dispose()
         {
             _listener.Close();
